Translated texts often need a value inserted, as in "Saved {0} files" or "Page {0} of {1}". The Translate markup extension can only show a translation as it is stored, so such placeholders reach the screen unfilled. Authors must either split a sentence into several translated pieces, which breaks word order in other languages, or give up the extension. Translate should accept a few fixed argument values and fill the numbered placeholders in the translation and in the fallback text. Texts used without arguments, including texts that contain literal braces, must show exactly as they do today.

Today the extension resolves its text in GetCurrentTranslation. It looks up Category and Key in the current assembly's TranslationDictionary, returns that string if it is not null, and otherwise returns FallbackText unless it is whitespace only. The string is passed to the target untouched, both the first time through ProvideInitialValue and later through UpdateTranslation when the language or one of the three properties changes. Nothing ever treats the text as a format string. A translation that needs a number, a name or a count therefore cannot be written as one sentence. Translators usually want one sentence, because the position of the value differs between languages.

Take a translation stored as "Saved {0} files". Under the present lines the target shows "Saved {0} files" literally. The only workaround is two keys, "Saved" and "files", around a separate run of text. That fixes the English word order for every language. The same holds for FallbackText. "Page {0} of {1}" with no dictionary entry comes out as the raw pattern.

I want the extension to take argument values and to fill the numbered placeholders with them. A markup extension is set from XAML attribute syntax, where an array property is awkward to write inline. So I give it three separately named object properties, Arg0, Arg1 and Arg2, matching {0}, {1} and {2}. Three is enough for label and status texts. A longer list would invite building whole sentences in XAML. I make them object rather than string so that a value from x:Static keeps its own type, and a number is then formatted by the culture instead of arriving as preformatted text. A plain attribute value arrives as a string and works as well. I expect these to be fixed values. A Binding is not something this class can forward, since it is not a dependency object. The task therefore speaks of fixed values only.

The argument setters follow the pattern of Category, Key and FallbackText. They compare the old and new value and return early when nothing changed. Otherwise they store the value and call UpdateTranslation. The comparison uses object.Equals instead of string.Equals because the values are objects. During XAML parsing afterInitialValueProvided is still false, so UpdateTranslation does nothing. The arguments then take effect through the value that ProvideInitialValue returns. A later change pushes a freshly formatted string to the target. A language change does the same through OnLanguageChanged, which calls UpdateTranslation and thus GetCurrentTranslation again. The language handler and the strong reference list need no change, because the arguments are ordinary state of the instance they already keep alive.

The formatting itself goes into one private helper that both return paths in GetCurrentTranslation use. The dictionary result is formatted, and so is FallbackText. The whitespace check on FallbackText stays on the raw text, as it is now, so an empty or blank fallback still yields null and is never formatted. The helper passes null through unchanged, so the final return null is unaffected.

Compatibility is the main risk. Existing translations may contain literal braces that have never been escaped, because nothing ever formatted them. If every text went through string.Format, a translation like "Use {Name} here" would suddenly throw or change. So the helper formats only when at least one of Arg0, Arg1 or Arg2 is not null. A Translate with no arguments gives exactly the string it gives today, character for character. That is the behaviour every existing usage relies on.

Even with arguments set, the text may not be a valid composite format. A translator may write "{Name}", or use {3} when only three arguments exist, or leave a single stray brace. string.Format throws FormatException in all of these cases. An exception thrown from ProvideValue would break loading the whole XAML, and one thrown from a language change would arrive far from its cause. In that case the helper returns the unformatted text. A visible raw placeholder is a far better failure than a crash, and it is the same thing users see today.

For the culture I pass CultureInfo.CurrentCulture to string.Format. Numbers and dates in the arguments then follow the user's regional settings. The text itself follows the translation language, which is probably kept in step with the UI culture elsewhere in WpfUtils. I leave that relationship alone here. When only some arguments are set, string.Format prints a null argument as an empty string. So "Page {0} of {1}" with only Arg0 = "1" shows "Page 1 of ". That is predictable and matches what the framework does with null arguments.

Some worked values. With the dictionary returning "Saved {0} files" and Arg0 set to "3", the present lines show "Saved {0} files" and the new lines show "Saved 3 files". With no dictionary entry, FallbackText "Page {0} of {1}", Arg0 "1" and Arg1 "5", the present lines show the raw pattern and the new lines show "Page 1 of 5". With a translation "Use {braces}" and no arguments, both show "Use {braces}". With the same translation and Arg0 set, string.Format throws FormatException, the helper catches it, and the target still shows "Use {braces}".

Besides the new fields, properties and helper, I add the System.Globalization import for CultureInfo. The header comment has to change. It states that the extension shows the translated string and that only language changes and Category, Key and FallbackText changes push a fresh value, and both are no longer the whole story. The comment in GetCurrentTranslation about null falling through to FallbackText stays true. I extend it to say that arguments apply to whichever text is chosen. The helper carries its own summary explaining why text without arguments is left untouched, so a later maintainer does not "simplify" it into unconditional formatting.

Tests should pin down several cases. First, a translation and a fallback each with placeholders are filled when arguments are given. Second, texts with literal braces and no arguments come back unchanged. Third, an invalid format with arguments comes back unchanged rather than throwing. Fourth, a whitespace-only FallbackText still yields null even with arguments set. Fifth, after ProvideInitialValue, changing Arg0 pushes the newly formatted text to the target, and setting the same value again does not. Finally, a language change reformats the new language's text with the existing arguments.

@@ -1,15 +1,18 @@
 /*
  * A markup extension that shows the translated string for Category and Key from this assembly's
- * translations, falling back to FallbackText and then to null. When it provides its initial value,
+ * translations, falling back to FallbackText and then to null. When any of Arg0, Arg1 or Arg2 is
+ * set, the chosen text is used as a composite format string and its {0}, {1} and {2} placeholders
+ * are filled with those values. When it provides its initial value,
  * it stores itself in a static list and registers for language changes. Because WpfUtils holds
  * those handlers only weakly, this list is what keeps the extension alive. Later language changes,
- * or changes to Category, Key or FallbackText, push a fresh translation to the target. The strong
- * reference is dropped once the target is found collected.
+ * or changes to Category, Key, FallbackText or the arguments, push a fresh translation to the target.
+ * The strong reference is dropped once the target is found collected.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Markup;
@@ -28,6 +31,9 @@
         private string _category;
         private string _key;
         private string _fallbackText;
+        private object _arg0;
+        private object _arg1;
+        private object _arg2;
 
         /// <summary>
         /// Stays false until ProvideInitialValue runs, so property setters applied during XAML
@@ -78,6 +84,48 @@
             }
         }
 
+        /// <summary>
+        /// Value for the {0} placeholder of the translation or fallback text.
+        /// </summary>
+        public object Arg0
+        {
+            get => _arg0;
+            set
+            {
+                if (object.Equals(_arg0, value)) return;
+                _arg0 = value;
+                UpdateTranslation();
+            }
+        }
+
+        /// <summary>
+        /// Value for the {1} placeholder of the translation or fallback text.
+        /// </summary>
+        public object Arg1
+        {
+            get => _arg1;
+            set
+            {
+                if (object.Equals(_arg1, value)) return;
+                _arg1 = value;
+                UpdateTranslation();
+            }
+        }
+
+        /// <summary>
+        /// Value for the {2} placeholder of the translation or fallback text.
+        /// </summary>
+        public object Arg2
+        {
+            get => _arg2;
+            set
+            {
+                if (object.Equals(_arg2, value)) return;
+                _arg2 = value;
+                UpdateTranslation();
+            }
+        }
+
         private void RegisterLanguageChangedHandler()
         {
             WpfUtils.Register(this);
@@ -110,14 +158,33 @@
             Zennorio.Translation3.TranslationDictionary translationDictionary = TranslationDictionary;
             if (translationDictionary != null && !string.IsNullOrEmpty(Key))
             {
-                // A null result falls through to FallbackText.
+                // A null result falls through to FallbackText. The arguments apply to whichever text is chosen.
                 string translation = translationDictionary[Category, Key, false];
-                if (translation != null) return translation;
+                if (translation != null) return ApplyArguments(translation);
             }
 
             // Whitespace-only fallback text counts as missing and yields null.
-            if (!string.IsNullOrWhiteSpace(FallbackText)) return FallbackText;
+            if (!string.IsNullOrWhiteSpace(FallbackText)) return ApplyArguments(FallbackText);
             return null;
+        }
+
+        /// <summary>
+        /// Fills the {0}, {1} and {2} placeholders of the text with Arg0, Arg1 and Arg2. The text is
+        /// returned unchanged when no argument is set, so literal braces in texts used without arguments
+        /// stay as they are, and also when the text is not a valid composite format string.
+        /// </summary>
+        private string ApplyArguments(string text)
+        {
+            if (text == null || (_arg0 == null && _arg1 == null && _arg2 == null)) return text;
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, text, _arg0, _arg1, _arg2);
+            }
+            catch (FormatException)
+            {
+                // A broken or unexpected placeholder shows the raw text instead of failing the XAML load.
+                return text;
+            }
         }
     }
 }
